In the service order detail screen, the rules deciding whether the sale type combo and the discount controls are editable are written as mirrored if/else branches that repeat each assignment with the opposite value. Someone changing a rule must keep both halves in step by hand. State each rule once, so that it can be read and changed safely, with every control enabled or disabled exactly as today.

Two places on this screen turn one yes/no condition into pairs of opposite assignments. After the customer's name and sale type are filled in, the code tests rmOrdemServico.tipo_venda_id != 1 and sets ctl_tipo_venda_id.Enabled to false in one branch and true in the other. Further on, the setting tipo_desconto_pre_venda_orcamento is compared with "1", and three controls receive one set of values in the first branch and the exact inverse in the else. Nothing is wrong with the results. The weakness is that each control is named twice, so a later change made in only one branch would leave a control holding whatever state it had before.

In both cases the value assigned is just the condition itself or its negation, so I can assign it directly. For the combo, Enabled becomes the result of tipo_venda_id == 1, which also removes the negative test. For the discounts, I put the comparison into a local named descontoNaOrdem, give it to ctl_descontos and ctl_pecentual_desconto, and give its negation to gbDescontoItem. The local is worth having because three controls depend on the same answer, and the name says what "1" means. I considered a shared method for switching controls on and off, but the two rules have nothing in common beyond their shape, and a single assignment is already shorter than a call would be.

With tipo_venda_id 3, the present test 3 != 1 is true and the combo is disabled; the new expression 3 == 1 is false and disables it as well. With 1, both forms enable it. With the discount setting at "1", the amount and percentage boxes are enabled and the item group is disabled, before and after. With "2", the present else branch disables the two boxes and enables the group, and the new lines do the same, since descontoNaOrdem is false and its negation is true.

The edge cases are the values outside the expected ones. A null, empty or differently spaced setting is not equal to "1", so it falls into the else today and gives false in the new local, with the same outcome. Both forms assign every control whenever their rule is reached, so when a customer is found no state is carried over from an earlier customer. The controls are also set in the same order as now, which matters only if something reacts to their Enabled state changing. Elsewhere in the program the person lookup is also called with "V" and "T" for sellers and technicians; the combo rule sits in a block before the "V" check, and I leave its placement alone.

The comment above the discount rule describes it in terms of one value doing the reverse of another, so I reword it to match the flag and its opposite. A check should pin down the combo for sale types 1 and 3, going from 3 back to 1 so that unlocking is covered, and the three discount controls for "1", for another value and for an empty setting.

@@ -344,14 +344,9 @@
                     {
                         txtPessoa.Text = rmOrdemServico.nome_cliente;
                         ctl_tipo_venda_id.SelectedValue = rmOrdemServico.tipo_venda_id;
-                        if (rmOrdemServico.tipo_venda_id != 1)
-                        {
-                            ctl_tipo_venda_id.Enabled = false;
-                        }
-                        else
-                        {
-                            ctl_tipo_venda_id.Enabled = true;
-                        }
+                        // Only sale type 1 leaves the choice open; any other type is fixed by the
+                        // customer's record.
+                        ctl_tipo_venda_id.Enabled = rmOrdemServico.tipo_venda_id == 1;
                     }
                     if (Tipo == "V")
                     {
@@ -679,21 +674,13 @@
             {
                 ctl_preco_vendido.Enabled = false;
             }
-            // Setting "1" puts discounts on the whole order: the amount and percentage boxes are
-            // editable and the per-item discount group is disabled. Any other value does the
-            // reverse.
-            if (ConfiguracaoSistema.tipo_desconto_pre_venda_orcamento == "1")
-            {
-                ctl_descontos.Enabled = true;
-                ctl_pecentual_desconto.Enabled = true;
-                gbDescontoItem.Enabled = false;
-            }
-            else
-            {
-                ctl_descontos.Enabled = false;
-                ctl_pecentual_desconto.Enabled = false;
-                gbDescontoItem.Enabled = true;
-            }
+            // Setting "1" puts discounts on the whole order, any other value on the items. The
+            // amount and percentage boxes follow the flag and the per-item discount group takes
+            // its opposite, so only one of the two ways is enabled here.
+            bool descontoNaOrdem = ConfiguracaoSistema.tipo_desconto_pre_venda_orcamento == "1";
+            ctl_descontos.Enabled = descontoNaOrdem;
+            ctl_pecentual_desconto.Enabled = descontoNaOrdem;
+            gbDescontoItem.Enabled = !descontoNaOrdem;
             // A null Tag becomes "" through the null-conditional and coalescing operators. A
             // non-empty Tag is used as the order id; otherwise btnNovo_Click is called directly
             // with null sender and arguments to start a new record.
